The identity of each seeded bank payout channel depends on where the bank happens to sit in the seed list. Adding a bank in the middle, sorting the list or retiring an entry silently gives every later bank a different Id, so existing rows change meaning. Maintainers can only append safely. We want to be able to add, move or retire a bank anywhere in the list while all the others keep their Ids. The banks seeded today must keep exactly the Ids, names and codes they have now, so that existing databases need no data change.

The bank seed starts from an array of name and code pairs and projects it with the indexed form of Select. The index i goes straight into the last two digits of the Guid, so the primary key of a seeded row is a by-product of list order. Nothing in an entry says which Id it owns. The comment above the array is honest about the consequence: inserting or reordering shifts every later bank, and only appending is safe.

That is an awkward rule for reference data that changes over time. The list reads as if it were sorted by code, so the natural place for a new bank is next to its neighbours, which is precisely the place that does damage. Retiring a bank is worse, because the present comment does not mention it, yet taking an entry out pulls every later index down by one. Both look like harmless one-line changes in review.

A concrete case shows it. Today the entry with code 300307 is at index 5 and gets the Id ending in 000000000105, and the entry with code 300309 is at index 6 and ends in 000000000106. If I put a new bank between them, the new bank takes 000000000106, 300309 moves to 000000000107, and so on down to 300362, which goes from 000000000123 to 000000000124. EF Core matches seed rows by key, so the next migration probably rewrites eighteen existing rows and inserts one, instead of just inserting one. Anything that stores a channel Id then probably points at a different bank; whether such references exist still has to be checked, but the seed should not make that a risk at all.

The fix is to make the identity part of the entry. Each tuple gains an integer Slot in front of the name and code, and the Id is built from b.Slot rather than from the position. The projection then needs only the plain Select with one argument. With the same insertion as before, the new bank takes an unused slot such as 24 and ends in 000000000124, while 300309 carries slot 6 and still ends in 000000000106. Retiring the entry with code 300306 today moves 300307 from 000000000105 to 000000000104; with slots it stays at 000000000105.

I considered deriving the Id from the bank code, since the code is already in each entry and looks stable. That would give all twenty-four banks new keys, which is exactly the churn I want to avoid, and it would tie the key to a value that belongs to an outside provider. Writing a full Guid literal in every entry would also work and would match the existing keys, but it repeats a long constant prefix twenty-four times and makes a wrong digit hard to spot. A small number beside the name is easier to review.

I also considered putting the whole tail of the Id in the entry, 100 to 123, with a wider format. I prefer to keep the literal that ends in 1 followed by two digits. It confines banks to the tails 100 to 199, and slot 100 still yields a last group with too many digits for Guid.Parse, so an oversized slot fails loudly instead of wandering into another range.

The slots I assign are the current indexes, 0 for the first entry through 23 for the last, and I leave the order of the entries alone. The formatted string for each bank is therefore character for character what it is now, and the names, codes, type and CreatedAt are not affected. The existing migrations are tied to this context and another context derives from it, so an identical seeded model matters: this change should call for no new migration.

What the new form does introduce is the possibility of a typing mistake. Two entries with the same slot would produce the same key, and EF Core probably refuses duplicate seed keys when it validates the model, so I do not add a separate check. The subtler mistake is reusing the slot of a retired bank, or renumbering to close a gap. No code can notice that from the list alone, so the comment has to state that a slot belongs to its bank for good and that gaps are fine.

Two comments become false and need to follow. The one above the array describes position-based Ids and the append-only advice, so I rewrite it around slots while keeping the two worked examples and the 0 to 99 limit. The one above the HasData call speaks of position-derived Ids and should say slot-derived.

A test should read the seeded channels from the design-time model and compare each bank code with its literal Id. Pinning the first, the last and a few middle pairs catches most slips, but all twenty-four pairs are cheap and better. It should also assert that the Ids are distinct. The expected values must be written out as literals, because recomputing them from the list would repeat any mistake in the list.

@@ -257,47 +257,48 @@
         // A constant timestamp keeps the seeded CreatedAt identical on every model build.
         var seededAt = new DateTimeOffset(2026, 9, 17, 0, 0, 0, TimeSpan.Zero);
 
-        // Each bank's Id comes from its position in this array: index 0 gives ...000000000100 and
-        // index 23 gives ...000000000123. Inserting or reordering entries shifts the Ids of every
-        // later bank, while appending keeps earlier Ids stable. The two-digit slot leaves room for
-        // indexes 0 to 99 only, because index 100 would produce a last group with too many digits
-        // for Guid.Parse.
-        var banks = new (string Name, string Code)[]
-        {
-            ("Standard Chartered Bank", "300302"),
-            ("Absa Bank Ghana Limited", "300303"),
-            ("GCB Bank Limited", "300304"),
-            ("National Investment Bank", "300305"),
-            ("ARB Apex Bank Limited", "300306"),
-            ("Agricultural Development Bank", "300307"),
-            ("Universal Merchant Bank", "300309"),
-            ("Republic Bank Limited", "300310"),
-            ("Zenith Bank Ghana Ltd", "300311"),
-            ("Ecobank Ghana Ltd", "300312"),
-            ("CAL Bank Limited", "300313"),
-            ("First Atlantic Bank", "300316"),
-            ("Prudential Bank Ltd", "300317"),
-            ("Stanbic Bank", "300318"),
-            ("First Bank of Nigeria", "300319"),
-            ("Bank of Africa", "300320"),
-            ("Guaranty Trust Bank", "300322"),
-            ("Fidelity Bank Limited", "300323"),
-            ("Sahel-Sahara Bank (BSIC)", "300324"),
-            ("United Bank of Africa", "300325"),
-            ("Access Bank Ltd", "300329"),
-            ("Consolidated Bank Ghana", "300331"),
-            ("First National Bank", "300334"),
-            ("GHL Bank", "300362")
-        }.Select((b, i) => new HubtelBankChannel
-        {
-            Id = Guid.Parse($"d0000000-0000-0000-0000-0000000001{i:D2}"),
+        // Each bank's Id comes from the slot written in its entry: slot 0 gives ...000000000100 and
+        // slot 23 gives ...000000000123. The order of the entries has no effect on the Ids, so a
+        // bank can be added, moved or retired anywhere in the list. A slot belongs to its bank for
+        // good: never renumber one or reuse the slot of a retired bank; gaps are fine. Two digits
+        // leave room for slots 0 to 99 only, because slot 100 would produce a last group with too
+        // many digits for Guid.Parse.
+        var banks = new (int Slot, string Name, string Code)[]
+        {
+            (0, "Standard Chartered Bank", "300302"),
+            (1, "Absa Bank Ghana Limited", "300303"),
+            (2, "GCB Bank Limited", "300304"),
+            (3, "National Investment Bank", "300305"),
+            (4, "ARB Apex Bank Limited", "300306"),
+            (5, "Agricultural Development Bank", "300307"),
+            (6, "Universal Merchant Bank", "300309"),
+            (7, "Republic Bank Limited", "300310"),
+            (8, "Zenith Bank Ghana Ltd", "300311"),
+            (9, "Ecobank Ghana Ltd", "300312"),
+            (10, "CAL Bank Limited", "300313"),
+            (11, "First Atlantic Bank", "300316"),
+            (12, "Prudential Bank Ltd", "300317"),
+            (13, "Stanbic Bank", "300318"),
+            (14, "First Bank of Nigeria", "300319"),
+            (15, "Bank of Africa", "300320"),
+            (16, "Guaranty Trust Bank", "300322"),
+            (17, "Fidelity Bank Limited", "300323"),
+            (18, "Sahel-Sahara Bank (BSIC)", "300324"),
+            (19, "United Bank of Africa", "300325"),
+            (20, "Access Bank Ltd", "300329"),
+            (21, "Consolidated Bank Ghana", "300331"),
+            (22, "First National Bank", "300334"),
+            (23, "GHL Bank", "300362")
+        }.Select(b => new HubtelBankChannel
+        {
+            Id = Guid.Parse($"d0000000-0000-0000-0000-0000000001{b.Slot:D2}"),
             Name = b.Name,
             BankCode = b.Code,
             Type = HubtelBankChannelType.Bank,
             CreatedAt = seededAt
         }).ToArray();
 
-        // HasData needs explicit key values, which the position-derived Ids provide.
+        // HasData needs explicit key values, which the slot-derived Ids provide.
         builder.Entity<HubtelBankChannel>().HasData(banks);
     }
 
